NormalToJig works out the up vector for the rotated view twice: once in Start, when extents and a normal are already supplied, and once in the click handler, for a picked face. The two calculations are the same, but only the one in Start explains the sign retry and the vertical-normal case, so a correction to one can easily miss the other. The calculation should exist once, with its explanation, and serve both paths. Nothing a user or calling code sees may change: same normals, same up vectors, same framing.

Both ways into this jig end in the same RotateToNormal call, and both need an up vector perpendicular to the viewing normal. Start derives it from Normal.Value, and the click handler derives it from the negated facing direction of the face that was hit. From that point on, the statements are the same in both: an angle, an axis, a first rotation of UnitZ, a second rotation with the opposite axis if the first is not perpendicular, and an override to UnitY when the axis is NaN.

The real weakness is that this geometry is subtle and its reasons are written down in only one of the two places. Start says why the opposite axis is tried and what a NaN axis means; the click handler repeats the code with no explanation. Someone adjusting the perpendicularity check or the vertical fallback in one method gets no hint that the other needs the same treatment, and the two would then orient the view differently for the same normal.

The inputs differ and the calculation does not, so the natural cut is a private static method that takes the normal and returns the up vector. I call it CalculateUpVector. It needs no jig state, so static states the dependency honestly. Each path keeps its own way of getting the normal and its own RotateToNormal call, and only asks for up in between.

I considered going one step further and sharing the RotateToNormal call too, since both pass 0.8f and 16. The extents argument is where the paths really differ: Start hands over its nullable ZoomExtents after a null check, while the click handler takes the extents of the whole hit mesh with a null-forgiving operator. A shared wrapper would have to settle the nullability of that parameter just to save one line, so I leave the two calls alone. Having the click handler set the properties and call Start is also tempting, but it would leave values on the jig after a click that are not there today, and that is a change of behaviour.

Inside the single method the order can be simpler. Today the NaN test comes last, after two rotations have been attempted around an axis that is not usable, and it overwrites whatever they produced. Since UnitY wins whenever the axis is NaN, the test can come right after the axis is computed and return at once. The outcome is the same, and the rest of the method can then assume a usable axis. The two rotation expressions differ only in the sign of the axis, so a small local function that captures the angle holds that expression once.

Take a normal of (0.6, 0, -0.8). The cross product with UnitZ, normalized, is (0, -1, 0), and the angle to the XY projection is about 0.927 radians. Assuming the usual right-handed rotation, the first attempt gives (-0.8, 0, 0.6), whose dot product with the normal is -0.96, so it is rejected; the opposite axis gives (0.8, 0, 0.6), with a dot product of 0. The present statements reach that value in both methods, and the shared method reaches it through the same two rotations in the same order. With (0.6, 0, 0.8) the first attempt is already perpendicular and is kept, before and after.

For a normal of (0, 0, 1) the cross product is the zero vector, which normalizes to NaN, as the existing comment says. Today both rotations run and the result is then replaced by UnitY; afterwards UnitY is returned before any rotation. A normal of (0, 0, -1) goes the same way. The skipped calls are probably pure vector and matrix arithmetic, so nothing else should depend on them having run.

The comments need to move with the code. The notes on the angle, the sign and the NaN axis belong beside the shared calculation, where they now cover the click path as well. The header comment says that both paths build the same up vector, which is better phrased as where that vector comes from. The public surface stays as it is: NormalToEventArgs takes a NormalToJig in its constructor and exposes one as Jig, and neither is affected by two private details inside the class.

A test should pin down the up vector for a horizontal normal such as (1, 0, 0), where UnitZ comes back unrotated, for one normal tilted upwards and one tilted downwards so that both axis signs are exercised, and for both vertical normals, which must give UnitY. Checking that a supplied normal and a clicked face with the matching direction pass the same up vector to RotateToNormal would guard the point of the work. That probably needs a stand-in for the view manager.

@@ -1,9 +1,9 @@
 /*
  * Rotates the view to look along a face normal, framed by given extents. When both ZoomExtents and
  * Normal are set, Start rotates at once; otherwise it prompts for a face and waits, and the click
- * handler supplies the normal and extents itself. Both paths build the same up vector before
- * calling RotateToNormal. Every click clears the prompt and ends the jig, even one that hits no
- * face.
+ * handler supplies the normal and extents itself. Both paths take the up vector from
+ * CalculateUpVector before calling RotateToNormal. Every click clears the prompt and ends the jig,
+ * even one that hits no face.
  */
 using System;
 using System.Windows.Input;
@@ -24,23 +24,7 @@
       Normal is not null)
     {
       var normal = Normal.Value;
-      // Angle between the normal and its XY projection, e.g. 0 for (1,0,0), so UnitZ is left
-      // unrotated and is already perpendicular to it.
-      var angleInRadians0 = XcVector3.CalculateAngle(normal, new XcVector3(normal.X, normal.Y, 0));
-      var axis = XcVector3.Cross(normal, XcVector3.UnitZ).Normalized();
-
-      var up = XcVector3.TransformVector(XcVector3.UnitZ, XcMatrix.CreateFromAxisAngle(axis, angleInRadians0)).Normalized();
-      // The rotation direction around the axis depends on the normal's sign, so the opposite axis
-      // is tried when the result is not perpendicular to the normal.
-      if (!GeomUtils.FloatEquals(XcVector3.CalculateAngle(up, normal), MathF.PI * 0.5f))
-      {
-        up = XcVector3.TransformVector(XcVector3.UnitZ, XcMatrix.CreateFromAxisAngle(-axis, angleInRadians0)).Normalized();
-      }
-      // A NaN axis marks the degenerate case of a normal along Z, where UnitY serves as up.
-      if (GeomUtils.IsVectorNaN(axis))
-      {
-        up = XcVector3.UnitY;
-      }
+      var up = CalculateUpVector(normal);
       _mainVM.ViewManager.RotateToNormal(normal, up, ZoomExtents, 0.8f, 16);
     }
     else
@@ -61,22 +45,34 @@
     {
       // The face's facing direction is negated so the view looks into the face.
       var normal = -((hit.Geometry as XcFace)!).GetFacingDirection(false);
-      var angleInRadians0 = XcVector3.CalculateAngle(normal, new XcVector3(normal.X, normal.Y, 0));
-      var axis = XcVector3.Cross(normal, XcVector3.UnitZ).Normalized();
-
-      var up = XcVector3.TransformVector(XcVector3.UnitZ, XcMatrix.CreateFromAxisAngle(axis, angleInRadians0)).Normalized();
-      if (!GeomUtils.FloatEquals(XcVector3.CalculateAngle(up, normal), MathF.PI * 0.5f))
-      {
-        up = XcVector3.TransformVector(XcVector3.UnitZ, XcMatrix.CreateFromAxisAngle(-axis, angleInRadians0)).Normalized();
-      }
-      if (GeomUtils.IsVectorNaN(axis))
-      {
-        up = XcVector3.UnitY;
-      }
+      var up = CalculateUpVector(normal);
       // The extents of the whole hit mesh, not just the face, frame the view.
       _mainVM.ViewManager.RotateToNormal(normal, up, hitMesh.Geometry.GetExtents(true)!, 0.8f, 16);
     }
     _mainVM.ClearInfoMessage();
     End();
   }
+
+  // Tilts UnitZ until it is perpendicular to the normal, so the view stays upright.
+  private static XcVector3 CalculateUpVector(XcVector3 normal)
+  {
+    var axis = XcVector3.Cross(normal, XcVector3.UnitZ).Normalized();
+    // A NaN axis marks the degenerate case of a normal along Z, where UnitY serves as up.
+    if (GeomUtils.IsVectorNaN(axis))
+    {
+      return XcVector3.UnitY;
+    }
+    // Angle between the normal and its XY projection, e.g. 0 for (1,0,0), so UnitZ is left
+    // unrotated and is already perpendicular to it.
+    var angleInRadians0 = XcVector3.CalculateAngle(normal, new XcVector3(normal.X, normal.Y, 0));
+    XcVector3 RotateUnitZ(XcVector3 rotationAxis) =>
+      XcVector3.TransformVector(XcVector3.UnitZ, XcMatrix.CreateFromAxisAngle(rotationAxis, angleInRadians0)).Normalized();
+
+    var up = RotateUnitZ(axis);
+    // The rotation direction around the axis depends on the normal's sign, so the opposite axis
+    // is used when the result is not perpendicular to the normal.
+    return GeomUtils.FloatEquals(XcVector3.CalculateAngle(up, normal), MathF.PI * 0.5f)
+      ? up
+      : RotateUnitZ(-axis);
+  }
 }
